The player's life-cycle calls take no account of whether the copy is alive. Each time a remote copy spawns it builds a new thruster model. Death only hides that model, so the old ones pile up under the thruster parent. A Death that comes without a completed Spawn, for example while the room is waiting, throws on a remote copy. On the local copy it still reports a death and plays the explosion. A second Spawn builds a second UI. Destroying a live local copy leaves its UI behind and keeps stale camera and player references. Each phase should act only when it makes sense, and the thruster should be reused.

Right now every phase in this class runs unconditionally. Spawn returns early only when the room's game status is waiting. Otherwise it switches the parts on. On the remote path it also instantiates a fresh thruster from Resources, parents it to thrusterParent at zero offset, puts its children on layer 10 and applies the owner's skin. Death switches parts off and, on the remote path, calls thruster.SetActive(false). Nothing ever destroys a thruster. Nothing remembers whether Spawn actually got past its early return.

That one missing fact is behind several problems. The first is the thruster leak. A remote player that dies and respawns twice ends up with three thruster objects under thrusterParent. Two are inactive, and each carries a skinned model that has to be loaded and laid out. playerThruster.thruster is repointed each time, so the old ones are simply orphaned inside the hierarchy. They are not destroyed until the player object itself goes.

The second problem is Death without a Spawn. The existing comment admits that a remote Death relies on Spawn having run. Spawn can refuse to run: while the room status equals List.game_status_waiting it returns before touching anything. If Death arrives in that state on a remote copy, thruster is still null. The call throws at thruster.SetActive(false), right after the shadow has been switched off. The collider, health, playerThruster and photonPlayerObject are then never disabled, and the explosion effect at the end never plays. On the local copy the same call does not throw. Instead it notifies the SpawnController through PlayerDied, explodes the weapon and body, and spawns a pooled explosion one unit above the origin, all for a player who was never on the field.

The third problem is a repeated Spawn on the local copy. Each call instantiates "player_ui" into playerUI. A second Spawn without a Death in between overwrites the field, and the first UI can never be destroyed by Death or GameEnded. The fourth is BeforeDestroy on a live local copy. It cleans the customization objects and turns the main listener back on, but it leaves the UI standing. It also leaves Values.CameraActive on a camera that is about to be destroyed and Values.PlayerLocal on a transform that is about to vanish.

My fix is to make the copy track whether it is alive. A private bool, spawned, is set at the very end of Spawn, after both the waiting check and a new guard, so it covers local and remote copies alike. Death and BeforeDestroy clear it. Spawn returns immediately if the copy is already alive. Death returns immediately if it is not, and otherwise clears the flag before doing its work. This is the narrowest state that answers all four cases. Death never has to guess whether Spawn finished, and Spawn never has to guess whether it already ran.

For the thruster I keep the design Death already implies, which is to deactivate on death, and add reuse on spawn. The remote branch builds the thruster only when the field is still null, through a new private CreateThruster. That method holds the existing instantiate, parent, zero-offset and layer-10 code unchanged. On later spawns it simply calls thruster.SetActive(true). After that, playerThruster.thruster is assigned and the component enabled as before. The skin lookup moves into ApplyThrusterSkin and still runs on every spawn, reading PlayerSync.current.GetPlayerValue for the owner and falling back to whatever that returns for an owner with no entry. Re-applying the skin each life keeps the present behaviour of a skin set per spawn, and it costs nothing. The method fetches PlayerSkin once instead of twice. The layer assignment does not need repeating on reuse because the children do not change.

I considered the alternative of destroying the thruster in Death and building a new one in every Spawn. It would also stop the pile-up, but it keeps a Resources.Load and Instantiate per life for no gain, and it contradicts the existing intent that Death only deactivates. I also considered patching only the remote Death with a null check on thruster. That removes the exception but leaves the local false death report, the double UI and the stale references untouched. The state flag covers all of them with one idea.

With the guard in place, the remote Death path can rely on the thruster existing. A live remote copy always went through the remote Spawn branch, which either created the thruster or found it already there. So thruster.SetActive(false) stays as it is. Only its comment changes, because the old one describes a dependency the guard now enforces.

BeforeDestroy clears the flag for both copies. On the local copy it first destroys playerUI if it is still there. After GameEnded or Death has destroyed it, Unity's null comparison probably treats the destroyed object as null, so there is no double destroy. Next it keeps the existing customization cleanup. It then hands Values.CameraActive back to Camera.main, but only if it still points at this copy's camera. Finally it clears Values.PlayerLocal, but only if it still points at this transform, which is the value Enable assigned. These conditional resets avoid clobbering a reference that some later object may already have taken over. The main listener is then re-enabled exactly as before.

Two concrete cases show the difference. Take a remote copy that lives, dies and respawns. Today the second Spawn leaves two thrusters under thrusterParent, the first inactive and the second active. With the new lines the second Spawn finds thruster non-null and reactivates it, so there is one child, active, with the skin re-applied. Now take a Death on a remote copy whose Spawn was refused because the room was waiting. Today it throws a NullReferenceException after hiding the shadow. With the new lines spawned is false, so Death returns at once, and no explosion or PlayerDied notification happens on either kind of copy.

Callers will notice a few things. Death on a copy that is not alive is now a no-op, so the explosion effect and the SpawnController notification no longer fire for it. A second Spawn on a live copy is ignored rather than rebuilding everything. BeforeDestroy on a live local copy now removes the UI and releases the two Values references. The calls made by PlayerView — Enable, then Spawn, then Death — keep working unchanged in the normal order. The prefab wiring assigns the same fields it always did, and no public member is renamed.

There are edge cases to keep in mind. Enable does not touch the flag, which starts false per instance. That is correct because Enable runs before any Spawn. GameEnded is left alone: it still destroys the UI and lerps the view, and the copy stays alive until Death or BeforeDestroy. If Death and Spawn alternate normally, the flag flips exactly once per phase.

A test should pin down the following. Spawn, Death and Spawn again on a remote copy leave exactly one thruster under thrusterParent. Death before any Spawn neither throws nor takes an explosion from the pool. Two Spawn calls on the local copy produce a single UI instance. BeforeDestroy on a live local copy leaves no UI and restores Values.CameraActive to the main camera and Values.PlayerLocal to null.

@@ -22,6 +22,9 @@
 
 	private GameObject thruster;
 
+	// Set by a Spawn that goes through; cleared by Death and BeforeDestroy.
+	private bool spawned;
+
 	public Transform thrusterParent;
 	public Collider playerCollider;
 	
@@ -124,6 +127,10 @@
 			if ((int)gameStatus == List.game_status_waiting) return;
 		}
 
+		// A copy that is already alive is not spawned again; a second local spawn would build a
+		// second player UI.
+		if (spawned) return;
+
 		// For the local player, the camera, input and motor come on while the collider stays off.
 		// For remote players, the collider and health come on, plus a thruster model.
 		if (photonView.isMine)
@@ -163,43 +170,38 @@
 			playerHealth.enabled = true;
 			photonPlayerObject.enabled = true;
 
-			// Each remote spawn creates a new thruster and places it at zero offset under
-			// thrusterParent. Death deactivates it.
-			thruster = (GameObject)Instantiate(Resources.Load("thruster", typeof(GameObject)));
-
-			thruster.transform.SetParent(thrusterParent);
-			thruster.transform.localPosition = Vector3.zero;
-			thruster.transform.localRotation = Quaternion.identity;
+			// The thruster is built on the first remote spawn and kept under thrusterParent;
+			// later spawns switch the same one back on. Death deactivates it.
+			if (thruster == null)
+			{
+				CreateThruster ();
+			}
+			else
+			{
+				thruster.SetActive(true);
+			}
 
 			playerThruster.thruster = thruster.transform;
 			playerThruster.enabled = true;
 
-			Transform[] children = thruster.GetComponentsInChildren<Transform>();
-
-			foreach (Transform child in children)
-			{
-				child.gameObject.layer = 10; //PlayerOthers
-			}
-
-			//Check if Skin Difference available
-			if (thruster.GetComponent<PlayerSkin>() != null)
-			{
-				// The skin index comes from the owner's synced values. An owner with no entry
-				// reads 0.
-				int _skinIndex = PlayerSync.current.GetPlayerValue(photonView.owner, Syncer.skinIndex);
-
-				thruster.GetComponent<PlayerSkin>().SetSkin(_skinIndex);
-			}
-		}
+			ApplyThrusterSkin ();
+		}
+
+		spawned = true;
 
 	}
 
 	/// <summary>
 	/// The local copy also removes its UI, tells the spawn controller and hands the view back to
-	/// the main camera. Both copies explode the weapon and body.
+	/// the main camera. Both copies explode the weapon and body. A copy that is not alive
+	/// ignores the call.
 	/// </summary>
 	public void Death ()
 	{
+		//Nothing to tear down if this copy never spawned or already died
+		if (!spawned) return;
+
+		spawned = false;
 		
 		if (photonView.isMine) {
 
@@ -239,8 +241,8 @@
 
 			//Disable these Game Objects
 			playerShadow.SetActive(false);
-			// thruster is only set by Spawn on remote copies, so a remote Death relies on Spawn
-			// having run.
+			// Death only runs on a copy that is alive, and a live remote copy always has its
+			// thruster, so it is switched off here and reused by the next Spawn.
 			thruster.SetActive(false);
 
 			//Disable Components
@@ -262,6 +264,44 @@
 	}
 
 	/// <summary>
+	/// Builds the remote thruster model once, at zero offset under thrusterParent, with all its
+	/// parts on the PlayerOthers layer.
+	/// </summary>
+	private void CreateThruster ()
+	{
+		thruster = (GameObject)Instantiate(Resources.Load("thruster", typeof(GameObject)));
+
+		thruster.transform.SetParent(thrusterParent);
+		thruster.transform.localPosition = Vector3.zero;
+		thruster.transform.localRotation = Quaternion.identity;
+
+		Transform[] children = thruster.GetComponentsInChildren<Transform>();
+
+		foreach (Transform child in children)
+		{
+			child.gameObject.layer = 10; //PlayerOthers
+		}
+	}
+
+	/// <summary>
+	/// Applies the owner's skin to the thruster, if the thruster supports skins.
+	/// </summary>
+	private void ApplyThrusterSkin ()
+	{
+		PlayerSkin skin = thruster.GetComponent<PlayerSkin>();
+
+		//Check if Skin Difference available
+		if (skin != null)
+		{
+			// The skin index comes from the owner's synced values. An owner with no entry
+			// reads 0.
+			int _skinIndex = PlayerSync.current.GetPlayerValue(photonView.owner, Syncer.skinIndex);
+
+			skin.SetSkin(_skinIndex);
+		}
+	}
+
+	/// <summary>
 	/// Only the local copy reacts: its UI is removed and the view moves to the overview.
 	/// </summary>
 	public void GameEnded ()
@@ -281,14 +321,36 @@
 	}
 
 	/// <summary>
-	/// Only the local copy cleans up attached objects and turns the main camera's listener back on.
+	/// Both copies stop counting as alive. The local copy also removes a UI left by a copy destroyed
+	/// while alive, cleans up attached objects, releases the camera and player references it still
+	/// holds and turns the main camera's listener back on.
 	/// </summary>
 	public void BeforeDestroy ()
 	{
+		spawned = false;
+
 		if (photonView.isMine) {
 			
+			//Remove the Player UI of a copy destroyed while still alive
+			if (playerUI != null)
+			{
+				Destroy (playerUI);
+			}
+
 			//Destroy Objects attached to children
 			playerCustomization.CleanPlayerObjects ();
+
+			//Give the active camera back to the default camera if this copy still holds it
+			if (Values.CameraActive == playerCamera.GetComponent<Camera>())
+			{
+				Values.CameraActive = Camera.main;
+			}
+
+			//Clear the local player reference if it still points here
+			if (Values.PlayerLocal == transform)
+			{
+				Values.PlayerLocal = null;
+			}
 			
 			//Enable Default Camera Audio Listener
 			Camera.main.GetComponent<AudioListener>().enabled = true;
